Every line the renderer draws is depth-tested against the scene, so segments behind or inside geometry are hidden. For debug overlays such as hit points, motion vectors or vault points that is often the opposite of what is wanted: the marker matters most exactly when the kat or a prop is in the way. A vertex map should be able to ask to be drawn on top of everything, ignoring scene depth. Maps made the way they are today must keep rendering exactly as before, occluded by the scene.

Today the renderer keeps one material, `lineMaterial`, built lazily from the "Hidden/Internal-Colored" shader in `OnRenderObject`. It calls `SetPass(0)` on it once, opens a single `GL.Begin(GL.LINES)` block and emits the vertices of every map in `maps`, one colour list at a time, before `GL.End()`. All maps therefore share the same render state, and that state is the shader's default.

The shader's default does a less-or-equal depth test and writes depth. Because `OnRenderObject` runs after the camera has drawn the scene, any segment whose pixels lie behind already rendered geometry fails the test and is not drawn. Nothing on `VertexMap` or on the renderer can change this. A source can only choose colours and vertices, so it has no way to say that its markers are meant to be seen through walls.

I want a per-map choice rather than a renderer-wide switch. The maps come from unrelated sources; the program builds separate maps for the kat boundary, prop bounding boxes, the collision mesh, vault points, motion vectors and hits. A collision mesh wireframe drawn through everything would be unreadable clutter, while a hit point or a motion vector is exactly the thing that gets buried inside the kat. A single global flag would force all of them to the same behaviour, so the flag belongs on `VertexMap`.

On `VertexMap` I add a public `drawOnTop` field next to `vertices`, and the constructor takes it as an optional second parameter defaulting to false. Existing code builds maps with just the dictionary, as in `new GLRenderer.VertexMap(new Dictionary<Color, List<Vector3>> ...)`, and that call still compiles and still yields a depth-tested map. The field is not readonly, unlike `vertices`. Some sources probably keep one map alive and refill it with `Clear` and `AddSegment` each frame, so they can flip it between frames without building a new map.

The render state cannot change inside a `GL.Begin`/`GL.End` block, so the two kinds of maps need separate passes with separate materials. I add a second lazily built material, `onTopLineMaterial`, from the same shader. On it I set `_ZTest` to `CompareFunction.Always` and `_ZWrite` to 0 through `SetInt`. These are properties that "Hidden/Internal-Colored" exposes for exactly this kind of override. `CompareFunction` lives in `UnityEngine.Rendering`, so that namespace becomes a new using. Turning off depth writes keeps the overlay lines from occluding anything drawn after them. I could instead switch one material's properties back and forth between the passes. Two materials whose state never changes are simpler and avoid any question of which values were last set.

The drawing loop moves into a private `DrawMaps(Material material, bool onTop)`. It sets the pass, opens the line block, skips every map whose `drawOnTop` differs from `onTop`, and emits the rest exactly as the old loop did. `OnRenderObject` then ensures both materials exist and calls it twice, depth-tested maps first and on-top maps second. That order means an on-top segment is also drawn over depth-tested debug lines, which is what "on top" should mean. The comment about GL drawing with the last material still holds, reworded for two materials.

Take a map made the old way, holding one red segment from (0,0,0) to (0,1,0) that passes through a wall. Today its `drawOnTop` does not exist; the segment goes through the single pass and only the part in front of the wall shows. After the change its `drawOnTop` is false, so it is drawn in the first pass with `lineMaterial` and looks the same as before. Now build the same map with `new GLRenderer.VertexMap(dict, true)`. The first pass skips it, the second draws it with `_ZTest` set to Always, and the whole segment from (0,0,0) to (0,1,0) is visible through the wall.

There are a few edge cases. With no on-top maps at all, the second pass sets its material and draws an empty line block. That is harmless, and the first pass produces exactly what the single pass produced before. Relative order among depth-tested maps is unchanged, since `DrawMaps` walks `maps` in the same order. Only the interleaving between the two groups changes, and that is the intended effect. `ForceRerender` and `Update` are untouched; they still fill `maps` from the sources and drop the nulls of sources that are off. `AddSegments`, `AddCube` and `Clear` do not care about the flag.

I also mend the summary comments. The class summary says the renderer draws the maps as GL lines; it now says those lines are depth-tested unless a map asks to be drawn on top. The new field gets a short comment stating that such a map is drawn without the depth test. The old comment in `OnRenderObject` speaks of one material and is adjusted to say both plain coloured materials are set up before drawing.

A test, most likely a manual check in the scene, should pin down three things. A map built with only the dictionary is still occluded by geometry exactly as before. A map built with `drawOnTop` true shows through geometry. Toggling the field on a reused map between frames changes which pass draws it on the very next frame. It is also worth checking that the depth-tested collision mesh wireframe still hides correctly behind props while an on-top hit marker is drawn over both of them.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace PMod.Renderer
 {
     /// <summary>
-    /// Asks its sources for vertex maps every frame and draws the maps it was given as GL lines.
+    /// Asks its sources for vertex maps every frame and draws the maps it was given as GL lines,
+    /// depth-tested against the scene unless a map asks to be drawn on top.
     /// </summary>
     public class GLRenderer : SingletonMonoBehaviour<GLRenderer>
     {
@@ -15,9 +17,12 @@
         public class VertexMap
         {
             public readonly Dictionary<Color, List<Vector3>> vertices;
+            // Drawn without the depth test, so nothing in the scene hides it
+            public bool drawOnTop;
 
-            public VertexMap(Dictionary<Color, List<Vector3>> vertices) {
+            public VertexMap(Dictionary<Color, List<Vector3>> vertices, bool drawOnTop = false) {
                 this.vertices = vertices;
+                this.drawOnTop = drawOnTop;
             }
 
             public void Clear() {
@@ -55,6 +60,7 @@
         private readonly List<Func<VertexMap>> sources = new List<Func<VertexMap>>();
         private readonly List<VertexMap> maps = new List<VertexMap>();
         private Material lineMaterial;
+        private Material onTopLineMaterial;
 
         public void AddSource(Func<VertexMap> source) {
             sources.Add(source);
@@ -75,12 +81,27 @@
         }
 
         private void OnRenderObject() {
-            // GL draws with whatever material was set last, so set a plain coloured one first
+            // GL draws with whatever material was set last, so set up plain coloured ones first
             if (lineMaterial == null)
                 lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            lineMaterial.SetPass(0);
+            if (onTopLineMaterial == null) {
+                onTopLineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+                // Pass every depth comparison and write no depth, so these lines neither hide nor get hidden
+                onTopLineMaterial.SetInt("_ZTest", (int)CompareFunction.Always);
+                onTopLineMaterial.SetInt("_ZWrite", 0);
+            }
+            // Depth-tested maps first, so on-top lines are also drawn over them
+            DrawMaps(lineMaterial, false);
+            DrawMaps(onTopLineMaterial, true);
+        }
+
+        // Draws as GL lines the maps whose drawOnTop flag equals onTop
+        private void DrawMaps(Material material, bool onTop) {
+            material.SetPass(0);
             GL.Begin(GL.LINES);
             foreach (var map in maps) {
+                if (map.drawOnTop != onTop)
+                    continue;
                 foreach (var colorVertices in map.vertices) {
                     GL.Color(colorVertices.Key);
                     foreach (var vertex in colorVertices.Value)
